The level store forgets a level as soon as the player is out of it. Kills are wiped on the next entry, gained experience is only handed on to the guides, and nothing says how long a stay lasted or whether the level ended. Pads therefore cannot show what the last run brought or compare runs.

Keep a record of each stay: level, difficulty, time, kills by monster, experience, collected count, score and place, and when the level ended. The running stay, the twenty latest past ones and session totals per level and difficulty should be readable. What exists today must behave as before.

The store knows a lot about the level while the player is in it, but it holds on to very little. On entry onEnterLvl sets _cur_level and current_diff and clears killedMonsters. On leaving, OutLevel sets _cur_level to null and closes the pads. Between those two moments kills, experience, collected counts and board rows all pass through this class, and none of them is kept as belonging to one particular stay.

Experience is the clearest case. onRoleExp works out the difference as a local got and passes it to the guides, so any total lives in whichever pads add it up. Kills are a little better off, since killedMonsters survives until the next entry, but it carries no level or difficulty, and LevelKillMonster counts into it before it checks in_level, so kills made outside a level land in it too.

Take a concrete run. The player enters level 101 at difficulty 2, kills monster 7 twice and monster 9 once, goes from 5000 to 5600 experience and leaves. Today killedMonsters holds 7 with 2 and 9 with 1, the guides have been told 600, and _cur_level is null. On the next onEnterLvl the kill counts are gone, and the 600 was never stored here at all.

I want one object per stay, opened on entry and closed on leaving. I nest it as Visit inside LevelData, since it means nothing apart from the store and a nested name cannot clash with a type elsewhere. For the run above the closed Visit reads ltpid 101, diff 2, kills of 7 with 2 and 9 with 1, killCnt 3 and exp 600, and it still reads that way after the next level is entered.

The obvious alternative is to stop clearing killedMonsters and add more public fields beside it. That changes what killedMonsters means for anyone who reads it, and it still cannot tell two runs of the same level apart. Handing the same dictionary to the visit is no better, because the Clear on entry would empty the past record. So the visit counts its own kills, and killedMonsters keeps its present behaviour untouched.

Entry needs care in one respect. Nothing in onEnterLvl requires that OutLevel ran first, so the server may well move the player straight from one level into another. BeginVisit therefore ends whatever visit is open before it starts the new one. Entering the same level again also starts a new visit, which matches the way the kill counts already start over at that point.

OutLevel can also be called with no level open, since it has no check for that. EndVisit returns at once when curVisit is null, so a second call files nothing twice. I call it directly after _cur_level becomes null and before the pads close, so that anything running later in OutLevel, including the action set for leaving, already finds the finished record as the last visit.

For time I use a Stopwatch rather than two DateTime values. Only the length matters, and a player or the system changing the clock during a run would turn a difference of dates into nonsense. The clock starts with the visit and stops in Leave, so seconds grows while the visit is open and is fixed afterwards. It needs no new import if I write the type with its namespace.

The end of the level is a separate moment from leaving it, because the player may linger on the result pad. Finish stores the whole seconds at that point and keeps the first value if the message comes again. If the level ends after 95.7 seconds and the player leaves after 120.4, finishSeconds is 95 and seconds is 120. The call stands ahead of the configuration check in onLvlFin, since a level without configuration has ended all the same. I do not call it a win: the comment there says that the pad shows a win or a loss, and I make no claim about which field of msg tells them apart.

The collected count needs a modest definition. onCollect receives a count for a level, not an increment, and it may reach back before this stay. So the visit keeps the last value sent for its own ltpid and ignores counts for other levels, and I leave this number out of the totals, where adding such counts together could count the same items twice.

Score and place come from the board. After pvpBoard is replaced, the visit takes GetSelfPt and Get_self_campPt_rankIdx, so both are in place before the fight guide redraws. Those lookups search pvpBoard, and I would rather not introduce a failure ahead of the guide calls if infos ever arrives as null, so the visit is only updated when there is a list. A visit that never gets a board keeps a score of 0 and a place of -1.

Past visits need a bound, because a long session of repeated runs would otherwise grow the list without end. Twenty is enough for a list of recent runs, and the oldest goes first. Totals per level and difficulty are added up when a visit ends instead of being computed from that list, so dropping an old visit does not lower them. With the run above as the only one, totals give 1 visit, 3 kills, 600 experience in 120 seconds, which makes 18000 per hour. An unknown level gives empty totals rather than null, and zero seconds gives a rate of 0 rather than a division by zero.

Experience follows the rule already in onRoleExp: only a rise while in_level is true counts. Gains reported after leaving stay out of the visit, just as they stay out of the guides. The visit adds the long difference itself and not the narrowed got. The records probably live as long as the store does, so whether switching characters creates a fresh store still has to be checked.

Tests should pin down the run above in full, then entry without leaving, which must file the first visit and open the second. They should also cover OutLevel called twice filing one visit, a repeated end message keeping the first time, a collected count for another level being ignored, a twenty-first visit pushing out the oldest while the totals still include it, and killedMonsters still counting kills made outside a level without any visit being open.

@@ -1,4 +1,4 @@
-// The game's level store (GameDataManager.levelData): the level the player is in, its monster kills, and leaving it.
+// The game's level store (GameDataManager.levelData): the level the player is in, its monster kills, leaving it, and the record of each visit.
 using System;
 using System.Collections.Generic;
 using Cross;
@@ -17,6 +17,7 @@
 		_cur_level = res;
 		current_diff = res.diff_lvl;
 		killedMonsters.Clear();
+		BeginVisit(res.ltpid, current_diff);
 	}
 
 	public bool in_level { get { return _cur_level != null; } }
@@ -26,6 +27,21 @@
 	public void enter_scritp(uint ltpid, uint sid, uint diff) { NetworkManager.ClientHandle.Send(new c2s_enter_lvl { ltpid = ltpid, sid = sid, diff_lvl = diff }); }
 
 	public s2c_enter_lvl_res get_curr_lvl_info() { return _cur_level; }
+
+	// The visit under way, or null outside a level.
+	public Visit GetCurVisit() { return curVisit; }
+	// The visit left last (to any level, or to this one), or null if there is none.
+	public Visit GetLastVisit() { return visits.Count == 0 ? null : visits[visits.Count - 1]; }
+	public Visit GetLastVisit(uint ltpid) { return visits.FindLast(v => v.ltpid == ltpid); }
+	// The latest visits already left, oldest first.
+	public List<Visit> GetVisits() { return new List<Visit>(visits); }
+	public List<Visit> GetVisits(uint ltpid) { return visits.FindAll(v => v.ltpid == ltpid); }
+	// The session's totals for a level at this difficulty; empty totals if it has not been left yet.
+	public VisitTotals GetVisitTotals(uint ltpid, uint diff)
+	{
+		VisitTotals t;
+		return visitTotals.TryGetValue(VisitKey(ltpid, diff), out t) ? t : new VisitTotals();
+	}
 
 	// Level instances the player has open (llid), by level; entries left and buyable come from the entry-count store.
 	readonly Dictionary<uint, Torlevo.Unity.msg_lvls> openLvls = new Dictionary<uint, Torlevo.Unity.msg_lvls>();
@@ -75,6 +91,107 @@
 
 	public Variant get_curr_lvl_conf() { return _cur_level == null ? null : LoadConfigManager.svrLevelConfig.get_level_data(_cur_level.ltpid); }
 
+	// One visit to a level, from entering it to leaving it or entering another: how long it took and what the player got there.
+	public class Visit
+	{
+		public readonly uint ltpid;
+		public readonly uint diff;
+		// Monsters killed during the visit, by monster.
+		public readonly Dictionary<uint, int> kills = new Dictionary<uint, int>();
+		public long exp;
+		// The level's collected count as the server last sent it during the visit.
+		public int collectCnt;
+		// The player's score and 1-based place on the score board as last sent; without a board the place stays -1.
+		public int pt;
+		public int rankIdx = -1;
+		// Seconds from entering to the level's end (win or loss), or -1 if it has not ended.
+		public int finishSeconds = -1;
+		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		public Visit(uint ltpid, uint diff)
+		{
+			this.ltpid = ltpid;
+			this.diff = diff;
+		}
+
+		public bool finished { get { return finishSeconds >= 0; } }
+
+		// Seconds spent in the level; stands still once the level is left.
+		public int seconds { get { return (int)clock.Elapsed.TotalSeconds; } }
+
+		public int killCnt
+		{
+			get
+			{
+				int n = 0;
+				foreach (int c in kills.Values) n += c;
+				return n;
+			}
+		}
+
+		public void AddKill(uint mid)
+		{
+			int n;
+			kills.TryGetValue(mid, out n);
+			kills[mid] = n + 1;
+		}
+
+		public void Finish() { if (!finished) finishSeconds = seconds; }
+		public void Leave() { clock.Stop(); }
+	}
+
+	// What the visits left so far to one level at one difficulty add up to.
+	public class VisitTotals
+	{
+		public int visits;
+		public int finishes;
+		public int kills;
+		public long exp;
+		public long seconds;
+		public int bestPt;
+
+		public long expPerHour { get { return seconds <= 0 ? 0 : exp * 3600 / seconds; } }
+
+		public void Add(Visit v)
+		{
+			visits++;
+			if (v.finished) finishes++;
+			kills += v.killCnt;
+			exp += v.exp;
+			seconds += v.seconds;
+			bestPt = Math.Max(bestPt, v.pt);
+		}
+	}
+
+	// The visits already left, oldest first; the totals still count those dropped from the list.
+	const int MaxVisits = 20;
+	Visit curVisit;
+	readonly List<Visit> visits = new List<Visit>();
+	readonly Dictionary<ulong, VisitTotals> visitTotals = new Dictionary<ulong, VisitTotals>();
+
+	static ulong VisitKey(uint ltpid, uint diff) { return ((ulong)ltpid << 32) | diff; }
+
+	// The player can go from one level straight into another, so a visit still open ends here.
+	void BeginVisit(uint ltpid, uint diff)
+	{
+		EndVisit();
+		curVisit = new Visit(ltpid, diff);
+	}
+
+	void EndVisit()
+	{
+		if (curVisit == null) return;
+		Visit v = curVisit;
+		curVisit = null;
+		v.Leave();
+		visits.Add(v);
+		if (visits.Count > MaxVisits) visits.RemoveAt(0);
+		ulong key = VisitKey(v.ltpid, v.diff);
+		VisitTotals t;
+		if (!visitTotals.TryGetValue(key, out t)) visitTotals[key] = t = new VisitTotals();
+		t.Add(v);
+	}
+
 	// A level whose config has "travel" runs the travel story.
 	public bool in_travel_script() { Variant conf = get_curr_lvl_conf(); return conf != null && conf.ContainsKey("travel"); }
 
@@ -84,6 +201,7 @@
 		killedMonsters.TryGetValue(mid, out n);
 		killedMonsters[mid] = n + 1;
 		if (!in_level) return;
+		if (curVisit != null) curVisit.AddKill(mid);
 		GUIManager.CopyGuidePanel.Point.GetComponent<PointGuide>().SetKillCnt(get_level_kilmon_count((uint)current_lvl).ToString());
 		GUIManager.CopyGuidePanel.Practice.GetComponent<PracticeGuide>().levelKill();
 	}
@@ -98,6 +216,7 @@
 	public void onCollect(s2c_collect_itm_res res)
 	{
 		collectCnt[res.ltpid] = res.collect_cnt;
+		if (curVisit != null && curVisit.ltpid == res.ltpid) curVisit.collectCnt = res.collect_cnt;
 		GUIManager.CopyGuidePanel.Treasure.GetComponent<TreasureGuide>().OnCollectInlvl(APP.createGroup("ltpid", res.ltpid, "collect_cnt", res.collect_cnt));
 	}
 
@@ -138,6 +257,11 @@
 	public void onLvlPvpinfoBoard(s2c_lvl_pvpinfo_board_res res)
 	{
 		pvpBoard = res.infos;
+		if (curVisit != null && pvpBoard != null)
+		{
+			curVisit.pt = GetSelfPt();
+			curVisit.rankIdx = Get_self_campPt_rankIdx();
+		}
 		GUIManager.CopyGuidePanel.Fight.GetComponent<FightGuide>().UpdateWarPtRank(res);
 		GUIManager.CopyGuidePanel.Fight.GetComponent<FightGuide>().UpdateCampPt();
 	}
@@ -163,9 +287,10 @@
 		pad.Marry.GetComponent<MarryGuide>()._onAddMon(msg);
 	}
 
-	// The level ended: the result pad shows the win or loss with the level's rewards.
+	// The level ended: the visit notes when, and the result pad shows the win or loss with the level's rewards.
 	public void onLvlFin(s2c_lvl_fin msg)
 	{
+		if (curVisit != null) curVisit.Finish();
 		Variant conf = get_curr_lvl_conf();
 		if (conf == null) return;
 		GUIManager.CopyEndPanel.SetLeveTpid(current_lvl);
@@ -179,6 +304,7 @@
 		long exp = PlayerManager.characterInfo.exp;
 		if (in_level && roleExp >= 0 && exp > roleExp)
 		{
+			if (curVisit != null) curVisit.exp += exp - roleExp;
 			int got = (int)(exp - roleExp);
 			GUIManager.CopyGuidePanel.Point.GetComponent<PointGuide>()._updateGetEXP(got);
 			GUIManager.CopyGuidePanel.Practice.GetComponent<PracticeGuide>()._updateGetEXP(got);
@@ -190,11 +316,12 @@
 
 	public void SetOutLevelAction(Action act) { outLevelAction = act; }
 
-	// Leaves the level: asks the server, forgets the level, closes its guide and result pads and runs the action set for leaving it.
+	// Leaves the level: asks the server, forgets the level, ends its visit, closes its guide and result pads and runs the action set for leaving it.
 	public void OutLevel()
 	{
 		NetworkManager.ClientHandle.Send(new c2s_leave_lvl());
 		_cur_level = null;
+		EndVisit();
 		GUIManager.CopyGuidePanel.ShowPad(false);
 		GUIManager.CopyEndPanel.ShowPad(false);
 		GameManager.Cutscenemgr.Stop();
